Code that only needs to read an NF-e (its key, CNPJs, number, series or issue date), or only to load the records an NF-e refers to, has to depend on the whole IMVServico contract, which also saves, cancels and deletes MVs. That hides what such code really uses and makes it awkward to substitute in tests. We want each of those two jobs to be something code can depend on by itself, while IMVServico still offers everything it does today. Existing callers and the implementing service must compile unchanged; a full rebuild is acceptable, as is reflection on IMVServico alone no longer listing the separated members.

IMVServico mixes three kinds of work. It keeps MV records, with members such as Consiste, Cancela and LePelaChave. It reads plain values from a Zeus NFe object, with RetornaChaveNFE, RetornaNumeroNFE and their neighbours. It also loads what an NF-e refers to, with CarregaCFOP, CarregaClienteNota, CarregaItensNota and the rest. All of them are declared directly on one interface, so a class that wants one string from an NF-e must ask for a service that can also cancel records.

The signatures already show where the seams are. The Retorna members take an NFe, or in one case a path or XML text, and return a string, an int or a DateTime; no MV appears in any of them. ConverteConteudoXMLParaZeusNfeProc belongs with them, since it turns XML text into an nfeProc and mentions no MV either. The Carrega members form a second group: they take a code, a CNPJ or the NFe and return an Agente, a Produto, a CFOP and so on. I therefore declare ILeituraNFeServico for the first group and ICargaNFeServico for the second, and let IMVServico inherit both.

Inheritance is what keeps this compatible. MVMVServico implements IMVServico with public methods, and a public method satisfies an inherited interface member just as it satisfies one declared directly. Calls through a variable of type IMVServico also resolve to inherited members, so MvAPIV1Servico, which uses Consiste, Excluir and Grava, sees no difference. I copy every moved signature exactly, including parameter names such as CodigoVendedor and ControleLote with their capital letters, because a caller may pass arguments by name.

The other route would be to leave IMVServico alone and declare narrow interfaces next to it with the same signatures. I reject that because the signatures would exist twice and could drift apart, and an IMVServico reference would not convert to the narrow types. New members with bodies on the interface are no answer either: they would widen the contract further and depend on a language version I would have to check.

Neither narrow interface extends IServicoPermissoesBase. Reading a number from an NFe object involves no record of ours, and inheriting the permission base would bring back part of the weight I want to remove. Whatever that base requires stays on IMVServico, which still lists it first. GravaNovaSerieNota also stays where it is, although it deals with a series, because its name says it writes.

Take a helper that only formats the key and number of a note. Today its parameter has to be IMVServico, and a hand-written double for it must supply Cancela and LinkarNotasProducao among many others. With the new declarations the parameter can be ILeituraNFeServico, the double needs eight methods, and the real service can still be passed directly. In the same way, code holding an IMVServico can assign it to an ICargaNFeServico variable without a cast, which today has no counterpart.

Some effects remain. Assemblies compiled against the old interface need rebuilding, because the moved methods now belong to other types. Reflection changes as well: typeof(IMVServico).GetMethod("RetornaChaveNFE") finds the method today and returns null afterwards, since reflection on an interface does not include inherited members. An explicit implementation written as IMVServico.RetornaChaveNFE would stop compiling; MVMVServico probably has none, as its methods are public, but a search should confirm it. If the services come from a container, the narrow types probably need their own registration before anything can request them. I would also check that the permission base declares no member with the same name as a moved one, because that would make calls ambiguous.

The compiler verifies most of this. A test should pin that IMVServico is assignable to both narrow interfaces, and that a reader obtained through ILeituraNFeServico returns the same key, series and number for one sample NFe as the same instance does through IMVServico. I also extend the header comment, so that someone opening the file learns that the two narrower contracts exist.

@@ -4,6 +4,8 @@
  * the contract builds an MV from NF-e data. It reads key, CNPJs, date, number and series from an
  * NFe.Classes.NFe object, loads the client, items, payments, CFOP, product and series, and
  * converts XML text into an MV or an nfeProc. AtendePedido builds an MV from a Pedido instead.
+ * Reading an NF-e and loading the records it refers to are declared apart, in ILeituraNFeServico
+ * and ICargaNFeServico, and IMVServico inherits both.
  */
 using Modelo;
 using Modelo.Cadastro;
@@ -17,14 +19,11 @@
 
 namespace Servico.Cadastro
 {
-    public interface IMVServico : IServicoPermissoesBase
+    /// <summary>
+    /// Reads values out of an NF-e, from its XML or its NFe object. No MV is involved.
+    /// </summary>
+    public interface ILeituraNFeServico
     {
-        bool Consiste(MV mv);
-        bool Existe(MV mvxml);
-        bool Grava(MV mv, bool altera = true);
-        bool Cancela(MV mvxml);
-        SerieNota GravaNovaSerieNota(string codigoSerie);
-
         string RetornaChaveNFE(NFe.Classes.NFe zeusNFE);
         string RetornaCNPJClienteNFE(NFe.Classes.NFe zeusNFE);
         string RetornaCNPJFilialNFE(NFe.Classes.NFe zeusNFE);
@@ -32,6 +31,31 @@
         DateTime RetornaDataEmissaoNFE(NFe.Classes.NFe zeusNFE);
         int RetornaNumeroNFE(NFe.Classes.NFe zeusNFE);
         string RetornaSerieNFE(NFe.Classes.NFe zeusNFE);
+        nfeProc ConverteConteudoXMLParaZeusNfeProc(string conteudoXML);
+    }
+
+    /// <summary>
+    /// Loads what an NF-e refers to: CFOP, client, items, payments, product and series.
+    /// </summary>
+    public interface ICargaNFeServico
+    {
+        CFOP CarregaCFOP(string codigoCFOP);
+        Agente CarregaClienteNota(NFe.Classes.NFe zeusNFE);
+        Agente CarregaClienteNotaPorCNPJ(string cnpjCliente);
+        Agente CarregaClienteNotaPorCodigo(string codigoCliente);
+        List<MVItem> CarregaItensNota(NFe.Classes.NFe nfe, string CodigoVendedor, string ControleLote);
+        List<Conta> CarregaPagamentoNota(NFe.Classes.NFe nfe, string codigoVendedor, string codigoOperador, string codigoCarteira, string codigoNatureza, string codigoCentroCusto, CondicaoPagamento cpg);
+        Produto CarregaProduto(string codigoProduto);
+        SerieNota CarregaSerieNota(string codigoSerie);
+    }
+
+    public interface IMVServico : IServicoPermissoesBase, ILeituraNFeServico, ICargaNFeServico
+    {
+        bool Consiste(MV mv);
+        bool Existe(MV mvxml);
+        bool Grava(MV mv, bool altera = true);
+        bool Cancela(MV mvxml);
+        SerieNota GravaNovaSerieNota(string codigoSerie);
 
         bool LinkarNotasProducao(int idNotaEntradaInterna, int idNotaSaidaInterna);
 
@@ -46,14 +70,6 @@
         /// Along with the MV, it hands back conversion warnings as text through the out string.
         /// </summary>
         MV AtendePedido(Pedido pedido, ParametrosAtenderPedido parametros, out string avisosConversao);
-        CFOP CarregaCFOP(string codigoCFOP);
-        Agente CarregaClienteNota(NFe.Classes.NFe zeusNFE);
-        Agente CarregaClienteNotaPorCNPJ(string cnpjCliente);
-        Agente CarregaClienteNotaPorCodigo(string codigoCliente);
-        List<MVItem> CarregaItensNota(NFe.Classes.NFe nfe, string CodigoVendedor, string ControleLote);
-        List<Conta> CarregaPagamentoNota(NFe.Classes.NFe nfe, string codigoVendedor, string codigoOperador, string codigoCarteira, string codigoNatureza, string codigoCentroCusto, CondicaoPagamento cpg);
-        Produto CarregaProduto(string codigoProduto);
-        SerieNota CarregaSerieNota(string codigoSerie);
         MV LePelaChave(string chaveNfe);
         /// <summary>
         /// fatoMV takes the literal default shown when omitted, and the returned id is an int,
@@ -67,6 +83,5 @@
         /// </summary>
         MV ConverteConteudoXMLParaMV(string conteudoOuArquivoXML, string codigoVendedor, string codigoOperador, string codigoCpgPdv, string codigoCondicaoPagamento, string codigoCliente, string codigoNatureza,
             string codigoCarteira, string codigoCentroCusto, string codigoTransportadora, string codigoTexto, string operacaoNota = "VendaRev", string fatoNota = "SAI", bool carregarTransportadora = true, bool carregarClienteCadastro = true, bool carregarObservacoesNota = true);
-        nfeProc ConverteConteudoXMLParaZeusNfeProc(string conteudoXML);
     }
 }
